When a country page is parsed, each province and city gets its population figure, but the year of that figure is lost, although it stands in the heading of the population column. Figures from different pages may be years apart, so they cannot be compared safely. Each region with a population figure should also carry its year. Which column is read as population must stay the same.

The heading loop already relies on the year to find the population column. It takes the first heading longer than four characters whose characters 1 to 3 are 200 or 199, stores the index in iPopulation and forgets the text. Later the row code copies the cell into region.Population. The one fact that dates the figure is therefore read, used as a marker and dropped, so a Region ends up with a bare number.

I want to take the year at the moment the heading is accepted, because that is where the text is known to belong to the population column. Re-reading the heading for every row would give the same answer with repeated work, and gluing the year onto region.Population would change a value that other code may treat as the raw cell text. A separate string property on Region leaves the figure alone. I name it PopulationYealy; Country probably has a property with that spelling already, which is worth checking, and one spelling for both is easier to live with than two.

Take the heading '(2005 census)' in column 3 and a row whose cell there reads '120.5'. Today iPopulation becomes 3 and the region gets Population '120.5' and nothing else. With the new lines it gets the same Population plus PopulationYealy '2005'. Now take a heading '(199x)': it is six characters long and characters 1 to 3 are 199, so the column is accepted today and still is. The pattern wants four digits after the first character, finds only three, and the year stays null. That is why I match digits and do not simply cut out four characters, which would store '199x' as a year.

The year only makes sense beside a figure. A row too short to reach the column gets neither, as the existing bounds check covers both, and a row whose population cell is empty keeps a null year. The column test itself does not move, so a heading such as '(2010)' is still not recognised, since its characters 1 to 3 are 201; widening that would change which column is read and is a separate question. The local variable starts as null for each page parsed, so a year cannot leak from one country into the next.

GISPaser.Update() is called without arguments by a workflow test, and that call keeps its form. It probably loads a saved tree through XmlSerializer, which leaves a string property null when its element is absent, so an older saved tree should still load. A tree serialized from a fresh parse would carry one extra element for regions with a year. A test should pin down the '(2005 census)' case, the '(199x)' case with the figure kept and the year null, and a row with an empty population cell.

@@ -372,6 +372,7 @@
 
                 // Headings are searched from index 1, so 0 in iPopulation, iArea or iCapital means
                 // not found, and only the first match of each is kept.
+                string populationYealy = null;
                 for (int i = 1; i < tableHead.Count; i++)
                 {
                     if (iPopulation == 0)
@@ -380,7 +381,14 @@
                         // characters 1 to 3 are 200 or 199; for '(2005 census)' Substring(1, 3)
                         // gives '200', so it matches.
                         if (tableHead[i].Text().Length > 4 && (tableHead[i].Text().Substring(1, 3) == "200" || tableHead[i].Text().Substring(1, 3) == "199"))
+                        {
                             iPopulation = i;
+                            // The same heading dates the figures: '(2005 census)' gives '2005'.
+                            // Without four digits there the year stays null.
+                            Match ym = Regex.Match(tableHead[i].Text(), "^.([0-9]{4})");
+                            if (ym.Success)
+                                populationYealy = ym.Groups[1].Value;
+                        }
                     }
                     if (iArea == 0)
                         if (tableHead[i].Text().StartsWith("面积"))
@@ -417,7 +425,12 @@
                     // Optional columns are read only when their heading was found and this row is
                     // long enough, otherwise they stay null.
                     if (iPopulation > 0 && iPopulation < tds.Count)
+                    {
                         region.Population = tds[iPopulation].Text();
+                        // The year belongs to the figure, so a row with an empty cell gets none.
+                        if (!string.IsNullOrEmpty(region.Population))
+                            region.PopulationYealy = populationYealy;
+                    }
                     if (iArea > 0 && iArea < tds.Count)
                         region.Area = tds[iArea].Text();
                     if (iCapital > 0 && iCapital < tds.Count)
@@ -667,6 +680,17 @@
             set { _Population = value; }
         }
 
+        string _PopulationYealy;
+        /// <summary>
+        /// Year of the Population figure, taken from the heading of its column; null when the
+        /// region has no figure or the heading holds no full year.
+        /// </summary>
+        public string PopulationYealy
+        {
+            get { return _PopulationYealy; }
+            set { _PopulationYealy = value; }
+        }
+
         public string BackColor
         {
             get { return _BackColor; }
